The serial entry dialog knows how many serials the current line may take, but uses that limit only to refuse. Someone entering several serials in a row is not told in the dialog how many are in and how many are allowed, and after the last permitted one the window stays open although it can only turn further serials away.

Show the current count and the limit in the dialog, from opening and after each attempt, in red if the line is already full on opening. Close the dialog once the last permitted serial goes in. The existing refusal message stays.

The limit is consulted in one place, `btOK_Click`. It compares `fPSell.dtGSN.RowCount` with `(int)fPSell.dMaxSerial`, calls `AddSN` when there is room, and otherwise shows the warning that the quantity to be sold is already complete. `fSellAddSN_Load` is empty, so nothing about the limit is presented when the window opens. The user learns of it only by running into the refusal.

That suits a single serial, but the handler does nothing after `AddSN` returns, so the window simply stays up and can take another one. This is really a loop: type or scan, confirm, repeat. In such a loop the two useful facts are how many are in and how many are wanted, and both are already in the comparison. The parent grid probably shows the rows, but the user would have to look past the dialog and would still have to remember the target.

The end of the loop is the other half of the gap. Once the row count reaches the limit, every further non-empty serial takes the warning branch. The window has no useful work left, yet the user has to dismiss it by hand. I want the dialog to act on the same fact it refuses on, so counting and closing belong together as one piece of work.

I put the comparison in `IsSNFull`, which returns `RowCount >= (int)dMaxSerial`. It is the exact opposite of the present `<`, with the same truncation, so the point of refusal does not move. `ShowSNCount` writes the two numbers into a new label, `lbSNCount`, and picks its colour from the same test. The alternative is to repeat the comparison in the load handler, the click handler and the colour choice, and then one copy could drift from the others.

I considered putting the count in the title bar, which needs no new control. A title is easy to miss while scanning, though, and the form's caption would have to be rebuilt each time. I also considered disabling OK when the line is full, but that would take away the warning text that explains why. So the button stays live, and an attempt on a full line still gets the same message as today. The red label only says it sooner.

Take a limit of 3 with 2 rows already in the grid. Today the window opens with no numbers, a valid third serial passes `2 < 3`, and the dialog remains; one more attempt then fails `3 < 3` and brings up the warning. With the new code it opens showing "2 / 3" in black, the third serial passes because `2 >= 3` is false, and after `AddSN` the count is 3, so `IsSNFull` is true and the dialog closes. With a limit of 3 and no rows, the first accepted serial changes "0 / 3" to "1 / 3" and the window stays open for the next.

A rejected serial must not close anything. The close test runs only inside the branch that was entered with room left, and if `AddSN` adds no row the count is still below the limit, so the dialog stays and the label repeats the same numbers. Opening on a full line must not close either: the load handler only displays, giving "3 / 3" in red, and the user can still read the refusal by pressing OK. A fractional limit such as 3.5 shows as 3, which is the number the check really enforces. If the grid somehow holds more rows than the limit, the label shows the true figures and does not clamp them.

Closing happens in `btOK_Click` after `AddSN` has returned, not inside `AddSN`, so whatever cleanup that method does at its end is finished first. If the form is shown modally, `Close()` yields `DialogResult.Cancel`, the same result as leaving through the form's `CancelButton`. The caller creates a `fSellAddSN`, sets `fPSell`, `myClass` and the dataset on it, and uses nothing that I rename. Whether it looks at the dialog result still has to be checked, but it would see a value it can already get.

The load handler will now read `fPSell`, so that field has to be set before the form is shown; the caller assigns it directly after construction. The label sits at 12, 101 and is 80 by 32, so it ends at 92 across and 133 down, inside the 296 by 138 client area. Its gap to the OK button is worth confirming on screen.

Tests, probably by hand given the grids and the database, should pin these points: the figures on opening with no rows, some rows and a full grid; the figures after an accepted serial with room left; the window staying open with unchanged figures after an unknown or duplicate serial; closing exactly on the serial that reaches the limit; and the same warning when OK is pressed on a dialog opened full. A limit of 1 is a good short case, since the first accepted serial should close the window.

@@ -33,6 +33,7 @@
         private System.Windows.Forms.TextBox tbSN;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Button btCancel;
+        private System.Windows.Forms.Label lbSNCount;
 
 		/// <summary>
 		/// Required designer variable.
@@ -93,6 +94,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.btCancel = new System.Windows.Forms.Button();
             this.btOK = new System.Windows.Forms.Button();
+            this.lbSNCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbProductName
@@ -161,12 +163,25 @@
             this.btOK.UseVisualStyleBackColor = false;
             this.btOK.Click += new System.EventHandler(this.btOK_Click);
             // 
+            // lbSNCount
+            // 
+            this.lbSNCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbSNCount.BackColor = System.Drawing.Color.Transparent;
+            this.lbSNCount.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
+            this.lbSNCount.ForeColor = System.Drawing.Color.Black;
+            this.lbSNCount.Location = new System.Drawing.Point(12, 101);
+            this.lbSNCount.Name = "lbSNCount";
+            this.lbSNCount.Size = new System.Drawing.Size(80, 32);
+            this.lbSNCount.TabIndex = 5;
+            this.lbSNCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // fSellAddSN
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.Thistle;
             this.CancelButton = this.btCancel;
             this.ClientSize = new System.Drawing.Size(296, 138);
+            this.Controls.Add(this.lbSNCount);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.lbProductName);
             this.Controls.Add(this.tbSN);
@@ -188,7 +203,28 @@
         #endregion
 
         private void fSellAddSN_Load(object sender, System.EventArgs e) {
-
+            ShowSNCount();
+        }
+
+        /// <summary>
+        /// True when the parent serial grid has no room for another serial. The limit is
+        /// truncated to int, so a limit of 3 is full at 3 rows.
+        /// </summary>
+        private bool IsSNFull() {
+            return fPSell.dtGSN.RowCount >= (int)fPSell.dMaxSerial;
+        }
+
+        /// <summary>
+        /// Shows how many serials the parent grid holds and how many it may hold, for example
+        /// "2 / 3". The text is red when no further serial can be added.
+        /// </summary>
+        private void ShowSNCount() {
+            lbSNCount.Text = fPSell.dtGSN.RowCount.ToString() + " / " + ((int)fPSell.dMaxSerial).ToString();
+            if (IsSNFull()) {
+                lbSNCount.ForeColor = Color.Red;
+            } else {
+                lbSNCount.ForeColor = Color.Black;
+            }
         }
 
         private void tbSN_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
@@ -205,10 +241,17 @@
 
         private void btOK_Click(object sender, System.EventArgs e) {
             if (tbSN.Text != "") {
-                // Compares the parent serial grid's row count with its limit, truncated to int.
-                // For example, a limit of 3 with 3 rows already shown refuses any further serial.
-                if (fPSell.dtGSN.RowCount < (int)fPSell.dMaxSerial) {
+                // A grid that is already full refuses any further serial.
+                if (!IsSNFull()) {
                     AddSN();
+                    // There was room before AddSN, so a full grid here means that this serial was
+                    // the last one allowed and the dialog has nothing more to do. A rejected
+                    // serial adds no row and leaves the dialog open.
+                    if (IsSNFull()) {
+                        Close();
+                    } else {
+                        ShowSNCount();
+                    }
                 } else {
                     MessageBox.Show("ไม่สามารถเพิ่ม Serial Number เพราะมีครบจำนวนที่จะขายแล้ว", "Guide message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
